The Profiles tree list is rebuilt as a side effect of reading it. Assigning new settings only empties the list, so anything already holding it sees no groups until someone reads the property again. While there are no settings, every read clears and suspends the list once more.

Fill the list only on its first read and whenever settings are assigned afterwards. A list already handed out should then show the new groups as soon as the assignment returns, and other reads should leave it alone, even if someone has emptied it. Groups and their order stay the same.

The TreeViewItems getter does two jobs today. It hands out the list, and it decides whether the list needs building by asking whether it is empty. The Settings setter depends on that second job: it calls Clear on the list, raises the change for TreeViewItems, and relies on a later read to notice the emptiness and put the groups back. Emptiness is therefore a hidden signal between setter and getter, and it is also a perfectly ordinary state when there are no settings.

That double meaning causes both problems. When settings are null, the getter creates the list, finds it empty, suspends notifications, clears it, adds nothing and resumes. The list is still empty, so the next read goes through the same steps. A property read should not touch the notification state of a collection that bindings may be attached to, and here it does so for as long as the settings are missing.

The second problem is the gap after an assignment. Suppose a caller reads the list while the settings are object A and keeps the reference. It holds thirty groups built from A. Then Settings becomes B. Under the present code the held list has zero items when the setter returns, unless some listener to the property change happened to read TreeViewItems in the meantime. Whether the held list is right depends on somebody else's read. I want the same sequence to leave thirty groups built from B in that same list object as soon as the assignment is done.

This matters in practice because the instance is shared. MainViewModel takes the static Instance as its property and also assigns Settings on it, while the main window reaches TreeViewItems through the data context of its profiles explorer pane. The code that changes the settings and the code that uses the list are in different places, so the view model should not need one of them to poke it before it is consistent.

So I move the refill into the setter. If the list already exists, assigning Settings fills that same object from the new value and then raises the property change as it does now. If nobody has read the list yet, the setter builds nothing and the first read does the work with whatever settings are current. That keeps the lazy start, which is worth keeping: thirty view models should not be constructed for a node nobody looks at.

One alternative is to keep the getter as it is and have the setter read the property once after clearing. That closes the gap, but the repeated work with null settings remains and emptiness is still the signal. Another is a separate stale flag that the getter checks. That cures the null case but leaves a held list empty until the next read. Creating a new collection on each assignment is worse still, because a holder of the old one would be stranded with the old groups. Refilling one long-lived object is the only variant that serves both bindings and plain holders.

Both the setter and the first read now need the same building code, so it has to leave the getter. Moving thirty nearly identical Add calls into a method would work, but they differ only in the group value, and what they really express is an ordered list of groups. I put those values in a static array in exactly the present sequence, from Annotations and Agents through Validation and ZoneRemoval, and construct one view model per entry. I write the order out rather than enumerate the group type, since its declared order may well differ and it may have members that do not belong in the tree.

The filling itself should build first and swap second. At present the groups are constructed while notifications are suspended, with nothing to guarantee the resume, so an exception from one constructor would leave the list half filled and silent. If I create all thirty view models in an array before touching the list, a failing constructor leaves the old content in place and notifications working. Only then do I suspend, clear, add and resume, which cannot be interrupted by the construction of a group.

The first read needs the same care. If I stored the new list in the field before filling it, a failed build would leave an empty but non-null list, and every later read would return it without trying again. Filling a local list and storing it only on success means the next read starts over. That is the reason for the local variable, and it deserves a short comment because it otherwise looks like a needless step.

There are some consequences I accept. Once the list exists, the groups are constructed during the assignment instead of during the next read, so a constructor that fails does so in the setter, before the property change is raised, with the new settings already stored. A bound view would probably have triggered the read straight away in any case. Also, code that clears the list from outside no longer gets it refilled by reading. I doubt anything relies on that, but it still has to be checked.

Null needs no special path in the setter. With null settings the array of new groups is empty, so an existing list is cleared and stays empty, and reads simply return it. Going from null to a real settings object fills the list that was handed out while it was empty. Assigning the same settings object again still rebuilds every group, and I deliberately add no equality check, because a caller may reassign the object after changing its contents in order to refresh the tree.

Notifications should get slightly calmer. Today an assignment on a filled list clears it with notifications on, and the later read changes it again under suspension. With the clear inside the suspended section, listeners are not told about an intermediate empty list. I still use only the suspend and resume calls the code already uses, so whatever the collection reports on resume is the same mechanism bindings depend on now.

Tests should pin the behaviour from the outside. Read the list with settings A, keep the reference, assign B, and check without another property read that the reference holds thirty groups, none of them among the earlier objects. Check that two reads in a row give the same list and the same group objects. With null settings, subscribe to the collection and confirm that a second read raises nothing. Finally, compare the sequence of groups with the expected order, since the array is now the single place that decides it.

@@ -1,9 +1,8 @@
 /*
  * Supplies the Profiles node of the Designer tree as one shared instance. Its children are one
  * BaseProfilesViewModel per profile group, each built from the current CoreSettings. The child
- * list is built lazily when TreeViewItems is read, and only while the list is empty. Assigning
- * Settings empties the list and announces that TreeViewItems changed, so the next read rebuilds
- * every group from the new settings.
+ * list is built lazily on the first read of TreeViewItems. Assigning Settings after that refills
+ * the same list from the new settings at once and announces that TreeViewItems changed.
  */
 #nullable disable
 
@@ -21,13 +20,36 @@
         #region Private Fields
 
         /// <summary>
-        /// The source for every group. The getter reads it both through Settings and through
-        /// _settings, which are the same field.
+        /// Every group shown under this node. The order here, read left to right, is the order of
+        /// the items in the list, and a new group needs its own entry.
+        /// </summary>
+        private static readonly BaseProfilesViewModel.ProfileGroups[] GroupOrder =
+        {
+            BaseProfilesViewModel.ProfileGroups.Annotations, BaseProfilesViewModel.ProfileGroups.Agents,
+            BaseProfilesViewModel.ProfileGroups.Archiving, BaseProfilesViewModel.ProfileGroups.Classification,
+            BaseProfilesViewModel.ProfileGroups.Completion, BaseProfilesViewModel.ProfileGroups.Compression,
+            BaseProfilesViewModel.ProfileGroups.Condition, BaseProfilesViewModel.ProfileGroups.Conversion,
+            BaseProfilesViewModel.ProfileGroups.DupRemoval, BaseProfilesViewModel.ProfileGroups.Mip,
+            BaseProfilesViewModel.ProfileGroups.Export, BaseProfilesViewModel.ProfileGroups.Extraction,
+            BaseProfilesViewModel.ProfileGroups.FileInsertion, BaseProfilesViewModel.ProfileGroups.ImageCleanup,
+            BaseProfilesViewModel.ProfileGroups.Import, BaseProfilesViewModel.ProfileGroups.Inventory,
+            BaseProfilesViewModel.ProfileGroups.Merging, BaseProfilesViewModel.ProfileGroups.Notifications,
+            BaseProfilesViewModel.ProfileGroups.Packaging, BaseProfilesViewModel.ProfileGroups.PdfTagging,
+            BaseProfilesViewModel.ProfileGroups.Recognition, BaseProfilesViewModel.ProfileGroups.Redaction,
+            BaseProfilesViewModel.ProfileGroups.Removal, BaseProfilesViewModel.ProfileGroups.Routing,
+            BaseProfilesViewModel.ProfileGroups.Scripting, BaseProfilesViewModel.ProfileGroups.Separation,
+            BaseProfilesViewModel.ProfileGroups.Sorting, BaseProfilesViewModel.ProfileGroups.Stuf,
+            BaseProfilesViewModel.ProfileGroups.Validation, BaseProfilesViewModel.ProfileGroups.ZoneRemoval
+        };
+
+        /// <summary>
+        /// The source for every group. Each group gets this same object when it is built.
         /// </summary>
         private CoreSettings _settings;
 
         /// <summary>
-        /// Created on the first read of TreeViewItems, so it may be null until then.
+        /// Created on the first read of TreeViewItems, so it may be null until then. Never replaced
+        /// afterwards, because bindings and callers may hold on to it.
         /// </summary>
         private RadObservableCollection<BaseProfilesViewModel> _treeViewItems;
 
@@ -65,12 +87,13 @@
             set
             {
                 _settings = value;
-                // The null check covers an assignment made before TreeViewItems is first read.
-                // Emptying the list is what makes the getter rebuild; without it, groups built
-                // from the previous settings would keep being returned.
-                _treeViewItems?.Clear();
+                // A list that was never read stays unbuilt; its first read uses these settings.
+                if (_treeViewItems != null)
+                {
+                    FillTreeViewItems(_treeViewItems);
+                }
                 // Raised even when the list was null, so bindings read the property again and the
-                // rebuild runs.
+                // first build runs.
                 OnPropertyChanged("TreeViewItems");
             }
         }
@@ -81,62 +104,43 @@
             {
                 if (_treeViewItems == null)
                 {
-                    _treeViewItems = [];
-                }
-
-                // The list is rebuilt only when empty, so repeated reads return the same group
-                // objects. While Settings is null the list stays empty, and every read enters this
-                // branch again.
-                if (!_treeViewItems.Any())
-                {
-                    // Notifications are held while the groups are added, so bindings are not
-                    // updated once for each Add.
-                    _treeViewItems .SuspendNotifications ();
-                    _treeViewItems.Clear();
-                    if (Settings != null)
-                    {
-                        // Thirty groups are added, and the order of these calls is the order of
-                        // the items in the list. Each group gets the same settings object plus its
-                        // own group value, and a new group needs its own Add line.
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Annotations));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Agents));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Archiving));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Classification));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Completion));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Compression));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Condition));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Conversion));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.DupRemoval));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Mip));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Export));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Extraction));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.FileInsertion));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.ImageCleanup));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Import));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Inventory));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Merging));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Notifications));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Packaging));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.PdfTagging));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Recognition));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Redaction));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Removal));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Routing));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Scripting));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Separation));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Sorting));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Stuf));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.Validation));
-                        _treeViewItems.Add(new BaseProfilesViewModel(_settings, BaseProfilesViewModel.ProfileGroups.ZoneRemoval));
-                    }
-                     // Resumed whether or not any group was added, so suspend and resume stay
-                     // paired on every path through this branch.
-                     _treeViewItems .ResumeNotifications ();
+                    // Stored only once it is filled, so a failed build is tried again on the next
+                    // read.
+                    RadObservableCollection<BaseProfilesViewModel> items = [];
+                    FillTreeViewItems(items);
+                    _treeViewItems = items;
                 }
                 return _treeViewItems;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the content of the list with one new view model per entry of GroupOrder, or
+        /// with nothing while Settings is null.
+        /// </summary>
+        private void FillTreeViewItems (RadObservableCollection<BaseProfilesViewModel> items)
+        {
+            // Built before the list is touched, so a group that cannot be built leaves the old
+            // content in place and notifications running.
+            BaseProfilesViewModel[] groups = _settings == null
+                ? []
+                : GroupOrder.Select(group => new BaseProfilesViewModel(_settings, group)).ToArray();
+
+            // Notifications are held during the swap, so bindings are told neither of an empty
+            // list in between nor of each Add.
+            items.SuspendNotifications();
+            items.Clear();
+            foreach (var item in groups)
+            {
+                items.Add(item);
+            }
+            items.ResumeNotifications();
+        }
+
+        #endregion
     }
 }
